When the popup button bar wraps its buttons onto more than one row, the buttons are not centred in their columns. The rows turn uneven if the bar is resized afterwards, and a bar with enough rows throws while it is being filled. Every button should sit centred in its column, and all rows should share the height equally at any size. Single-row bars must look the same as today.

The trouble starts with two different ideas of how wide a cell is. `CenterButtons` derives `bw` from the number of table columns and limits the button width with it, but then computes `cell` as the table width divided by `_Table.Controls.Count`. Those agree only while every button has its own column. Once buttons wrap, there are more buttons than columns, `cell` is too small, and the side margin no longer matches the space the button really sits in.

Take a table 800 wide with six buttons over four columns and `_DefaultButtonWidth` at 120. The column is 200 wide, yet `cell` comes out as 133 and the margin as 6, so the button sticks to the left. With eight buttons `cell` is 100 and the margin is -10, which is meaningless. Dividing by the columns in use gives 200 and a margin of 40 in both cases. For four buttons in one row, both calculations give 200 and 40, so nothing moves there.

I could simply reuse `bw`, but `cw.Length` comes from the table's own layout, and I expect that to leave out a trailing hidden button, which would shift single-row bars that use an empty name as a spacer. Reading the highest assigned column with `_Table.GetColumn` counts hidden buttons just as `Controls.Count` does, so a single row keeps its present margins. It also avoids repeating the wrap limit in a second method. The helper starts at 1, so the division stays safe when the table holds no buttons.

The rows have a related fault. The table is set up with one percent row style and three absolute ones, and filling the bar only writes a `Height` into each style. With two rows in a table 100 high, the first becomes 50 percent and the second a fixed 50 pixels, which looks even at first. If the bar then grows to 160, the fixed row stays at 50 and the first takes the remaining 110, while `bh` assumes 80 for each. A fifth row has no style at all, so `_Table.RowStyles[i]` throws an `ArgumentOutOfRangeException`. Rebuilding the styles as equal percentages, one for each row, solves both: 80 and 80 after that resize, and five rows at 20 percent each. Recomputing fixed heights in the resize handler would also work, but it repeats what percent rows already do. The three absolute styles in `InitializeComponent` then serve no purpose, since the table starts with a single row, so they can go.

Most callers pass one or two buttons such as OK and Cancel, so the single-row case is the one to protect. A test should pin its margins before and after, then check six buttons for a margin based on the column width, two rows staying equal after a resize, and five rows filling without an exception. I leave the button height calculation as it is.

@@ -115,10 +115,12 @@
                     col++;                    
                 }
             
-                //adjust row hight
+                //share the height equally between all rows, also after a resize
+                float rowHeight = 100F / _Table.RowCount;
+                _Table.RowStyles.Clear();
                 for (int i = 0; i < _Table.RowCount; ++i)
                 {
-                    _Table.RowStyles[i].Height = _Table.Height / _Table.RowCount;
+                    _Table.RowStyles.Add(new RowStyle(SizeType.Percent, rowHeight));
                 }
                 //center buttons
                 CenterButtons();               
@@ -137,6 +139,8 @@
             int[] cw = _Table.GetColumnWidths();
             int bw = _Table.Width / cw.Length;
             int bh = _Table.Height / _Table.RowCount;
+            //buttons may wrap into several rows, so a cell is as wide as its column
+            int cell = _Table.Width / GetUsedColumnCount();
 
             CConfiguration config = CConfiguration.Instance;
             //adjust button size and margin to fit inside its cell
@@ -146,13 +150,26 @@
                 ctl.Margin = new Padding(2);
                 int w = bw > _DefaultButtonWidth ? _DefaultButtonWidth : bw;               
                 ctl.Width = w;
-                int cell = _Table.Width / _Table.Controls.Count;
                 int margin = (cell - ctl.Width) / 2;
                 Padding p = new Padding(margin, 2, margin, 2);
                 ctl.Margin = p;
                 int h = bh > _DefaultButtonHeight ? _DefaultButtonHeight : bh;
                 ctl.Height = config != null ? config.Platform.GetScaledDimension(h) : h;
             }
+        }
+
+        /// <summary>
+        /// get the number of columns the buttons are placed in, hidden buttons included.
+        /// </summary>
+        /// <returns>number of columns, at least 1</returns>
+        private int GetUsedColumnCount()
+        {
+            int count = 1;
+            foreach (Control control in _Table.Controls)
+            {
+                count = Math.Max(count, _Table.GetColumn(control) + 1);
+            }
+            return count;
         }
         #endregion
         #region event handlers
@@ -224,9 +241,6 @@
             this._Table.Name = "_Table";
             this._Table.RowCount = 1;
             this._Table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this._Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this._Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this._Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this._Table.Size = new Size(206, 48);
             this._Table.TabIndex = 0;
             //
